The keyboard tests leave some behaviour unpinned. Only the sound box is checked for surviving a restart, never the vibrate box on its own. The settings panel is shown to disappear in landscape only when the easy keypad is chosen, not when QWERTY is. Nothing types while the phone is in landscape, so nobody checks that text entered on the landscape QWERTY keys stays in the box once portrait returns. Splitting a log into screens is also done by hand inside one test. Cover these cases so that regressions in rotation and settings handling show up.

The file drives the keyboard page through Phone and inspects the log with two helpers. Typed collects the InputTextBox text of every screen, and Layouts collects the layout grid name of every screen. A third kind of reading happens inline in the landscape test. There the log is split on "== /" and the first empty piece is skipped, so the screens can be checked one by one for their header and for whether CheckboxPanel appears. That split is the only way to look at a single screen's whole content, apart from Phone.LastScreen, which only gives the last screen.

My first gap is settings. SettingsAreKeptAcrossStarts picks KeyboardPicker 2 and taps checkbox_Sound, and the next run shows "[ ] 소리" with "[x] 진동". That shows sound is stored. It does not show that vibrate is stored independently, because vibrate is never touched. A bug that saved only the sound flag could still pass. I want a test that unticks only checkbox_Vibrate on a fresh phone and then starts again on the same storage. It should expect the picker still on 쉬운 한글, sound still ticked and vibrate unticked, and every layout on that second run should be KOR_EASYHANGUL, because the picker kept its default.

The second gap is rotation with QWERTY chosen. PortraitKeepsQwertyWhenQwertyIsChosen checks only the layout names across LandscapeRight and back. The companion landscape test shows CheckboxPanel missing from the landscape screen and present again in portrait, but only for the easy keypad. Hiding the settings is probably tied to orientation rather than to the chosen keyboard, so the same should hold with QWERTY chosen. I want the QWERTY test to assert the LandscapeRight header on the third screen, the absence of CheckboxPanel there, and its return on the fourth.

The third gap is typing in landscape. The landscape test only rotates and never presses a key, so nobody checks that the QWERTY layout that appears in landscape actually composes. Nor does anything check that the text survives the turn back to portrait, when the easy keypad comes back. The QWERTY test already shows that ㅎ ㅏ ㄴ on KOR_QWERTY_LOWER give 한, so the same keys in landscape are a fair probe.

Both rotation tests need to look at individual screens. A third copy of the inline split would be clumsy, so I am pulling it into a small Screens helper next to Typed and Layouts. It has the same expression: split on "== /" and skip the first piece. The header line reads "== /Pages/KoreanKeyboard.xaml Portrait ==" and its closing "==" is followed by a newline, not by " /", so each screen yields exactly one piece, beginning with "Pages/...". The landscape test's existing StartsWith on "Pages/KoreanKeyboard.xaml LandscapeLeft ==" keeps working unchanged through the helper. I considered changing Phone to return screens directly, but Phone belongs to the rest of the program and other tests rely on its string output. A local helper in this file is the smaller and safer step.

While moving the landscape test onto Screens, I am also sharpening it. It will assert that there are exactly four screens. Today, an extra or a missing screen would shift the indices, and the checks on screens[2] and screens[3] might then be looking at the wrong screens, or fail with an index error instead of a clear message. Layouts already has to return exactly four names there, so four screens is consistent with what the test already claims. The comment above the split describes how the split works. Once the helper owns that, the comment should only say what the four screens are.

The file's opening comment says the tests read "two things from each log". With Screens that becomes false, so I am rewording it to name the third reading: the log split into screens on their headers.

Here is what the new landscape typing test gives. The input is "pick KeyboardPicker 0\nrotate LandscapeLeft\nkey ㅎ ㅏ ㄴ\nrotate PortraitUp\n", which is four lines and therefore five screens. Layouts should be KOR_EASYHANGUL, KOR_EASYHANGUL, KOR_QWERTY_LOWER, KOR_QWERTY_LOWER, KOR_EASYHANGUL: the opening screen, after pick, landscape, after the keys and back in portrait. Typed should be "", "", "", "한\u0591", "한\u0591". The box is empty through the first three screens, since the opening and post-pick screens already show "" in the other tests and no key has been pressed yet. The keys give 한 with the cursor mark, and the rotation back keeps it. Without this test, a rotation that rebuilt the input box from scratch would go unnoticed.

For the vibrate test, the first run is Phone.Fresh("tap checkbox_Vibrate\n", Keyboard) and the second is Phone.Run("", Keyboard). The second run's log should contain "KeyboardPicker [ListPicker]: 쉬운 한글\ncheckbox_Sound [CheckBox]: [x] 소리\ncheckbox_Vibrate [CheckBox]: [ ] 진동\n". This has the same shape as the default string that SettingsAreKeptAcrossStarts checks, with only the vibrate mark flipped. Asserting the three lines as one contiguous string also pins their order, just as the existing test does.

I am deliberately not checking the vibrate box's effect while typing, because the log shows only text and layout, not vibration. I am also not adding a landscape typing test for the QWERTY choice. The layout names there are already pinned by the portrait test, and typing on QWERTY is covered by the shift test.

Another edge case is the screen count in the new typing test. Asserting five screens guards against the rotation producing an extra redraw, which would quietly shift the Typed and Layouts arrays. Those arrays are compared whole, so they would fail anyway, but the count makes the cause plain.

No existing assertion is dropped or loosened. The landscape test keeps its header, CheckboxPanel and layout checks and gains a count. The QWERTY rotation test keeps its layout check and gains the screen checks. The two new tests each run on their own Fresh storage, so they do not disturb the settings test, which also starts with Fresh.

@@ -1,6 +1,7 @@
 /*
- * Drives the keyboard page through Phone and reads two things from each log: the InputTextBox text
- * on every screen, cursor mark included, and the name of the layout grid shown. In these scripts
+ * Drives the keyboard page through Phone and reads three things from each log: the InputTextBox text
+ * on every screen, cursor mark included, the name of the layout grid shown, and the screens
+ * themselves, split on their headers so one screen can be checked on its own. In these scripts
  * each input line is followed by one printed screen, so the arrays hold one entry per screen,
  * starting with the page as it opens. Most tests start from Fresh; the settings test then runs
  * again on the kept storage.
@@ -29,6 +30,13 @@
             // Layout grids are named like KOR_EASYHANGUL: three capitals, an underscore, then
             // capitals and underscores, found at the start of a line.
             return Regex.Matches(output, "\n([A-Z]{3}_[A-Z_]+) \\[Grid\\]").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The screens of a log, split on the "== /" header that opens each one, so entry 0 is the
+        // page as it opens and each later entry starts with the page path and orientation.
+        static string[] Screens(string output)
+        {
+            return output.Split("== /").Skip(1).ToArray();
         }
 
         [Fact]
@@ -76,12 +84,24 @@
         }
 
         [Fact]
+        public void VibrateSettingIsKeptOnItsOwn()
+        {
+            // Unticking only the vibrate box is remembered on the next start, while the sound box
+            // and the picker keep their defaults and the easy keypad still opens.
+            Phone.Fresh("tap checkbox_Vibrate\n", Keyboard);
+            var output = Phone.Run("", Keyboard);
+            Assert.Contains("KeyboardPicker [ListPicker]: 쉬운 한글\ncheckbox_Sound [CheckBox]: [x] 소리\ncheckbox_Vibrate [CheckBox]: [ ] 진동\n", output);
+            Assert.All(Layouts(output), layout => Assert.Equal("KOR_EASYHANGUL", layout));
+        }
+
+        [Fact]
         public void LandscapeTurnsTheEasyKeypadIntoQwertyAndHidesTheSettings()
         {
             var output = Phone.Fresh("pick KeyboardPicker 0\nrotate LandscapeLeft\nrotate PortraitUp\n", Keyboard);
-            // Splitting on the screen header gives the opening screen, the one after pick, the
-            // landscape one and the portrait one, in that order.
-            var screens = output.Split("== /").Skip(1).ToArray();
+            // The screens are the opening one, the one after pick, the landscape one and the
+            // portrait one, in that order.
+            var screens = Screens(output);
+            Assert.Equal(4, screens.Length);
             Assert.StartsWith("Pages/KoreanKeyboard.xaml LandscapeLeft ==", screens[2]);
             Assert.DoesNotContain("CheckboxPanel", screens[2]);
             Assert.Contains("CheckboxPanel", screens[3]);
@@ -96,6 +116,23 @@
             var output = Phone.Fresh("pick KeyboardPicker 1\nrotate LandscapeRight\nrotate PortraitUp\n", Keyboard);
             // With QWERTY chosen, rotating back to portrait keeps QWERTY.
             Assert.Equal(new[] { "KOR_EASYHANGUL", "KOR_QWERTY_LOWER", "KOR_QWERTY_LOWER", "KOR_QWERTY_LOWER" }, Layouts(output));
+            // The settings still hide in landscape and come back in portrait with QWERTY chosen.
+            var screens = Screens(output);
+            Assert.Equal(4, screens.Length);
+            Assert.StartsWith("Pages/KoreanKeyboard.xaml LandscapeRight ==", screens[2]);
+            Assert.DoesNotContain("CheckboxPanel", screens[2]);
+            Assert.Contains("CheckboxPanel", screens[3]);
+        }
+
+        [Fact]
+        public void TextTypedInLandscapeSurvivesTheTurnBack()
+        {
+            // With the easy keypad chosen, landscape offers the QWERTY keys, so ㅎ ㅏ ㄴ give 한
+            // there, and the text stays in the input box when portrait brings the easy keypad back.
+            var output = Phone.Fresh("pick KeyboardPicker 0\nrotate LandscapeLeft\nkey ㅎ ㅏ ㄴ\nrotate PortraitUp\n", Keyboard);
+            Assert.Equal(5, Screens(output).Length);
+            Assert.Equal(new[] { "", "", "", "한\u0591", "한\u0591" }, Typed(output));
+            Assert.Equal(new[] { "KOR_EASYHANGUL", "KOR_EASYHANGUL", "KOR_QWERTY_LOWER", "KOR_QWERTY_LOWER", "KOR_EASYHANGUL" }, Layouts(output));
         }
 
         [Fact]
